Named output tags are rewritten whenever the value differs at all from the last one written. For analogue values such as temperatures or hours, noise in the last digits therefore sends a write to the controller on nearly every update, though nothing meaningful has changed.

A runtime should be able to state, per named output, how far a numeric value must move from the last written one before it is sent again. Slow drift must still get through eventually, and forced writes must always go out. A negative or non-finite tolerance should be rejected. Outputs that state no tolerance must behave exactly as they do now.

The decision to send a named output sits in one condition in `WriteTag`: the write goes out if `force` is set or if `Equals(_lastOutputValue[name], value)` is false. After a write, the value is stored as the new reference. For flags, counters and names this is the right test, because any difference there is a real one.

For measured numbers it is too strict. Two doubles taken from a sensor are seldom bit-identical, so `Equals` returns false nearly every time and the skip that the method exists to provide rarely happens. Runtimes do publish floating-point values this way; the device information runtime, for one, casts its lamp hours to double before calling `WriteTag`. Whether that particular value is noisy I would still have to check, but the mechanism offers no help to any output that is.

Take an output whose last written value is 20.0 and feed it 20.2, 20.0 and 20.6. Under the present condition all three differ from the value stored just before them, so all three are written. With a tolerance of 0.5, 20.2 lies 0.2 away from 20.0 and is skipped, 20.0 equals the reference and is skipped, and 20.6 is about 0.6 away and is written. One write instead of three, and the one that remains carries the real movement.

The reference has to be the last value written, not the last value offered. In `WriteTag`, `_lastOutputValue[name]` is already assigned only inside the branch that calls `tag.Write`, so a skipped value leaves it alone. That matters for drift: going 20.0, 20.3, 20.6 in small steps, each step is only 0.3, yet the third value is compared with 20.0 and passes the 0.5 limit. If skipped values moved the reference, a slow ramp would never be published at all. I keep that assignment where it is.

The tolerance belongs at registration rather than at each `WriteTag` call. It is a property of the output, like its type, and a runtime may write the same name from more than one handler; stating it at every call invites two different numbers for one tag. Having each runtime round its values before writing is the other obvious route, but rounding still flips back and forth when a signal hovers around a rounding boundary, and it also falsifies the value that is sent. Comparing against the written reference has neither flaw.

So the named `RegisterOutputTag` takes an optional `deadband` that defaults to 0, in the same manner as `force` defaults to false on `WriteTag`. Existing calls that pass a name and a condition keep compiling and mean what they meant. The overload that takes only path strings cannot compete for such a call, since a bool or a double does not convert to a string.

The tolerance is kept in a dictionary beside `_lastOutputValue`, keyed by the same name, and only when it is above zero. An output without an entry is decided by `Equals` alone, which is precisely today's rule. That absence is what protects the runtimes that never mention a tolerance: the new arithmetic is not reached for them.

Teardown and the deferred path of `ReInit` both replace the per-name dictionaries before anything is registered again, and the new one has to follow in both. If it did not, a name registered with 0.5 and later registered again without any tolerance would silently keep the old 0.5, because nothing is stored for zero. Since the last values are reset there too, the first non-null value after a re-initialization is always sent, whatever the tolerance, and the freshly registered tag does not stay empty.

Equality is tested before any distance. This keeps the cheap and common case first, and it settles the awkward floating-point values: a boxed NaN equals another boxed NaN, and infinity equals infinity, so repeats of those are skipped as they are today. A change from 20.0 to NaN gives a NaN distance, for which every comparison is false. I therefore write the test as the negation of "distance is at most the deadband", so that NaN counts as a change and is sent. Written the other way round, as "distance is greater than", a sensor dropping to NaN would be swallowed.

The boundary is inclusive on the quiet side: a move of exactly the deadband is skipped. From 20.0 to 20.5 with a limit of 0.5 nothing is sent. Binary fractions make such an edge slightly fuzzy for limits like 0.1, where 20.1 minus 20.0 comes out a hair above 0.1 and is sent, but that is harmless in practice and does not justify an extra epsilon.

Values reach `WriteTag` as `object`, so the distance needs a conversion to double. I match the built-in numeric types explicitly instead of converting whatever can be converted, because a general conversion would also accept a bool or parse a string, and neither has a meaningful distance. Anything else, null included, is not a number and falls back to the equality result. That covers the first write after registration, where the stored value is null. Very large longs lose low digits as doubles, which only matters for outputs that ask for a tolerance on such values.

A limit that is negative, NaN or infinite makes no sense: the first two would disable the feature without a word, and infinity would block every later finite value. I reject these with an `ArgumentOutOfRangeException`. The check comes ahead of the `condition` test, so a wrong constant shows up even on a configuration where the output is switched off. The default of 0 always passes.

One consequence deserves to be known by whoever picks a limit: the tag may rest up to one deadband away from the true value once the signal settles. Somebody who needs the exact final value, say at the end of a measurement, can call `WriteTag` with `force` set, which bypasses the whole test just as it bypasses equality now and also refreshes the reference.

Tests should pin the 20.0, 20.2, 20.0, 20.6 sequence with a limit of 0.5, the slow ramp, the exact 0.5 step being skipped, the step to NaN being sent and a forced write inside the band. Beside those, one case without a tolerance should show 20.0 followed by 20.2 still being written, one should re-register a name without its former tolerance, and one should pass -1 and expect the exception. Observing the writes probably needs a fake behind the configuration, which I would have to look into.

@@ -30,6 +30,12 @@
         /// Starts at null per name, so the first write of any non-null value goes through.
         /// </summary>
         private Dictionary<string, object?> _lastOutputValue = new();
+
+        /// <summary>
+        /// Holds the deadband of each named output that asked for one. Names without an entry are
+        /// written on every change.
+        /// </summary>
+        private Dictionary<string, double> _outputDeadbands = new();
         #endregion
 
         #region Public Properties
@@ -72,6 +78,7 @@
             _tags = new();
             _namedOutputTags = new();
             _lastOutputValue = new();
+            _outputDeadbands = new();
             BasePath = System.Array.Empty<string>();
         }
         #endregion
@@ -105,6 +112,7 @@
                 _tags = new();
                 _namedOutputTags = new();
                 _lastOutputValue = new();
+                _outputDeadbands = new();
                 BasePath = System.Array.Empty<string>();
                 RegisterTags();
 
@@ -131,8 +139,24 @@
         /// </summary>
         public TagMappedCommunicationTag? RegisterOutputTag<T>(params string[] path) => RegisterTag<T>(true, true, path);
 
-        public void RegisterOutputTag<T>(string name, bool condition)
-        {
+        /// <summary>
+        /// Registers an output that is written by name through WriteTag.
+        /// </summary>
+        /// <param name="name">Name of the tag below BasePath.</param>
+        /// <param name="condition">Whether the tag is registered at all.</param>
+        /// <param name="deadband">
+        /// Largest distance from the last written value at which a numeric value is still skipped.
+        /// With 0 every change is written. Values that are not numbers ignore it.
+        /// </param>
+        public void RegisterOutputTag<T>(string name, bool condition, double deadband = 0)
+        {
+            // Checked before the condition, so a wrong deadband also shows up where the tag is
+            // switched off. NaN fails the comparison and is rejected as well.
+            if (!(deadband >= 0) || double.IsInfinity(deadband))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deadband), deadband, "The deadband must be a finite number that is not negative.");
+            }
+
             // A false condition registers nothing, and later WriteTag calls for that name do
             // nothing.
             if (!condition)
@@ -149,6 +173,11 @@
                 // Dictionary.Add throws on a name registered twice.
                 _namedOutputTags.Add(name, tag);
                 _lastOutputValue[name] = null;
+
+                if (deadband > 0)
+                {
+                    _outputDeadbands[name] = deadband;
+                }
             }
         }
 
@@ -158,7 +187,9 @@
             {
                 // Example: WriteTag("X", 5) writes and stores 5. A second WriteTag("X", 5) is
                 // skipped because boxed 5 equals boxed 5, unless force is true.
-                if (force || !Equals(_lastOutputValue[name], value))
+                // A skipped value is not stored, so slow drift adds up against the last written
+                // value until it leaves the deadband.
+                if (force || IsSignificantChange(name, value))
                 {
                     tag.Write(value);
                     _lastOutputValue[name] = value;
@@ -168,6 +199,53 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a value is far enough from the last written one to be written again.
+        /// </summary>
+        private bool IsSignificantChange(string name, object value)
+        {
+            var lastValue = _lastOutputValue[name];
+            if (Equals(lastValue, value))
+            {
+                return false;
+            }
+
+            if (!_outputDeadbands.TryGetValue(name, out var deadband))
+            {
+                return true;
+            }
+
+            var lastNumber = ToNumber(lastValue);
+            var number = ToNumber(value);
+            if (lastNumber == null || number == null)
+            {
+                return true;
+            }
+
+            // Example: deadband 0.5 and last written 20.0 skip 20.2 and 20.5 but let 20.6 through.
+            // The comparison is negated so that a change to or from NaN counts as significant.
+            return !(System.Math.Abs(number.Value - lastNumber.Value) <= deadband);
+        }
+
+        /// <summary>
+        /// Returns null for anything but the built-in numeric types, including null itself.
+        /// </summary>
+        private static double? ToNumber(object? value) => value switch
+        {
+            double x => x,
+            float x => x,
+            decimal x => (double)x,
+            long x => x,
+            ulong x => x,
+            int x => x,
+            uint x => x,
+            short x => x,
+            ushort x => x,
+            sbyte x => x,
+            byte x => x,
+            _ => (double?)null
+        };
 
         private TagMappedCommunicationTag? RegisterTag<T>(bool isInput, bool isOutput, params string[] path)
         {
